When tracks and contacts are encoded, each section works out its own table of distinct templates and the index every item has into it. The two pieces of code follow the same rule, yet each spells it out in full, and a comment on one says it mirrors the other. Anyone changing how repeats are recognised has to find and alter both, and a slip in one would silently write wrong indices. The rule should exist once and serve both sections. The encoded bytes, the order of templates and the public methods must stay exactly as they are.

Encode and createContactTemplateLUT solve the same problem. Given an array of features, each builds a list of distinct templates and records, for every feature, the position of its template in that list. Encode does this inline for tracks, and the contact side does it in a private method whose summary says it uses the same deduplication as Encode. A comment like that is a sign that the rule wants a single home, because nothing but the comment keeps the two in step.

The rule itself is small. The first feature seeds entry 0. Every later feature is compared with the template that matched last, and if that fails, with all templates from the newest down to the oldest. Only when none of them matches is a new template appended. In both copies this is written with a curFeat local, an if/else, a nested while loop and a second if/else, and the index is assigned in three separate branches.

Those three assignments are the awkward part. One stores lastMatch, one stores templates.Count - 1 and updates lastMatch on the way, and one stores matchIdx and again updates lastMatch. Whichever branch runs, the stored index and lastMatch are equal afterwards. So the separate matchIdx variable carries nothing that lastMatch could not carry, and one assignment at the bottom of the loop body is enough.

I therefore want one generic method, BuildTemplateLUT, that takes the features, an empty list to fill and a way to create a template from a feature, and returns the index array. The fast check stays first. When it fails, lastMatch itself walks down from templates.Count - 1, and if it ends at -1 the new template is appended and lastMatch is set to its position. Then lut[i] takes lastMatch in every case.

What differs between the two sections is only the template type. TrackTemplate and ContactTemplate are separate structs with separate constructors, and both are already asked the same question through Match with a Feature. A tiny private interface, IFeatureTemplate, with just that method lets the generic code call it. I constrain the type parameter to struct plus the interface, so the call goes directly to the struct and nothing is boxed on the way.

The constructor needs a different route, because a generic constraint can only promise a constructor without parameters. Passing a small lambda that calls new TrackTemplate or new ContactTemplate on the feature is the plainest answer. I could pass Match as a second delegate and skip the interface, but then every call site would have to wire up two functions that belong together, and pairing them wrongly would become possible. With the interface, the template type brings its own comparison.

Another route would be a dictionary keyed by the template's contents. It would drop the backwards scan, but it needs equality and hashing on both structs, and those would have to agree with Match forever. That adds a second definition of sameness while I am trying to get down to one. The number of distinct templates is probably small in practice, so the scan is unlikely to matter. I also leave the search as a plain loop instead of List.FindLastIndex, since a lambda there would capture the current feature and allocate on each pass for no benefit.

As a worked case, take four tracks whose templates are A, A, B, A. Under the present lines, index 1 matches entry 0. Index 2 fails against A, matchIdx falls to -1, and B is appended as entry 1. Index 3 fails against B, the scan passes entry 1 and stops at entry 0. The array is 0, 0, 1, 0 and the list holds A and B. Under the new lines lastMatch goes through 0, 1 and 0 for indices 1 to 3, each value is stored straight away, and the array and list come out the same.

A second case exercises a scan that stops in the middle. For contacts with templates A, B, C, B, the present method appends B as 1 and C as 2, then for the last contact it starts at matchIdx 2, rejects C and stops at 1. The result is 0, 1, 2, 1 with three templates. In the shared version lastMatch is 2 when the last contact arrives, the quick check fails, the walk restarts at templates.Count - 1, which is also 2, and it stops at 1. Nothing is appended, and the stored index is 1.

The order of templates matters as much as the indices, since both are written to the stream and have to agree when it is read back. New entries are still appended only at the end and in order of first appearance, so neither can shift. The number of comparisons and their order stay the same too, including the slightly redundant second look at the last matched entry during the scan. I leave that as it is, because skipping it would make the loop harder to read for very little gain.

An empty array is the obvious edge. Both present versions read element 0 unconditionally, and the contact method's summary says it needs at least one feature. The shared method keeps that precondition and states it in its own summary. Each call sits after an early return, which is where the empty case belongs, so I see no reason to add a second guard inside. With a single feature the loop never runs, and entry 0 of the array keeps its default of 0.

The structs deserve some care because they are copied as raw memory. Both carry an explicit StructLayout, and implementing an interface adds no field to a struct, so their sizes and offsets do not move and taking pointers to them remains legal. An explicit layout is forbidden on generic types, but here only the method is generic and the structs are merely its type arguments, just as they already are for List. The interface also needs Match to be public on both structs, which it probably is already, and the compiler would say so at once if not.

At the call sites the list has to be declared before the array, because the array now comes back as the return value. createContactTemplateLUT goes away completely; it is private, so no other class can depend on it. The Rois code calls Tracks.Encode with a stream, tracks and contacts, and Tracks.Decode with a source stream, and both calls keep working as they do now. The explanation of the matching order and its example move from Encode to the shared method, and the remark about being the same as Encode has nothing left to refer to.

A test should pin the bytes, since that is what saved data depends on. Encoding tracks in the pattern A, A, B, A together with contacts in the pattern A, B, C, B and comparing the stream with one captured beforehand would cover the quick match, the append and both kinds of scan. A single track and a single contact would cover the loop that never runs. Comparing only decoded features would be weaker, because a duplicated table entry could still decode to equal tags and go unnoticed.

@@ -53,37 +53,9 @@
 			}
 
 			ByteUtil.Write32(stream, tracks.Length); //num Tracks
-			// Entry 0 keeps its default of 0, because the first track seeds templates[0] just
-			// below.
-			int[] trackTemplateLUT = new int[tracks.Length]; //LUT maps track index to track template index
 			List<TrackTemplate> templates = new List<TrackTemplate>();
-			templates.Add(new TrackTemplate(tracks[0]));
-			int lastMatch = 0;
-
-			// Each track's template is checked first against the last matched one, then against
-			// every template from newest to oldest. A new template is appended only when none
-			// match. Example with templates A,A,B,A: i=1 matches 0; i=2 misses A, the scan ends at
-			// -1 and B is added as 1; i=3 misses B, the scan finds A at 0. LUT=0,0,1,0 and two
-			// templates are written.
-			for (int i = 1; i < tracks.Length; i++)	{				// log the templates
-				var curFeat = templates[lastMatch];
-				if (curFeat.Match(tracks[i])) {						// the last used template is the most likely match
-					trackTemplateLUT[i] = lastMatch;
-				}
-				else {
-					int matchIdx = templates.Count - 1;
-					while (matchIdx >= 0 && !templates[matchIdx].Match(tracks[i])) {
-						matchIdx--;
-					}
-					if (matchIdx == -1) { //no match found
-						templates.Add(new TrackTemplate(tracks[i]));
-						trackTemplateLUT[i] = lastMatch = templates.Count-1;
-					}
-					else { //a previous match found, index returned
-						trackTemplateLUT[i] = lastMatch = matchIdx;
-					}
-				}
-			}
+			//LUT maps track index to track template index
+			int[] trackTemplateLUT = BuildTemplateLUT(tracks, templates, feature => new TrackTemplate(feature));
 
 			// One buffer serves every record of the track section, so it is sized to the largest
 			// struct staged through it. Each write sends only the sizeof bytes of the current
@@ -512,10 +484,9 @@
 				return;
 			}
 			byte[] buf = new byte[Math.Max(sizeof(ContactHead), sizeof(XYZPoint))];
-			int[] lut = new int[contacts.Length];
 			List<ContactTemplate> templates = new List<ContactTemplate>();
-			// Fills lut in parallel with contacts, giving each contact's index into templates.
-			createContactTemplateLUT(contacts, lut, templates);
+			// lut runs in parallel with contacts, giving each contact's index into templates.
+			int[] lut = BuildTemplateLUT(contacts, templates, feature => new ContactTemplate(feature));
 			fixed (byte* bufPtr = buf) {
 				ByteUtil.Write32(stream,templates.Count);
 				var ttemplate = (ContactTemplate*)bufPtr;
@@ -571,33 +542,36 @@
 		}
 
 		/// <summary>
-		/// Uses the same last-match-then-scan-backwards deduplication as Encode. It needs at least
-		/// one feature, so features[0] can seed the table, and lut[0] stays 0.
-		/// </summary>
-		private static void createContactTemplateLUT(Feature[] features, int[] lut, List<ContactTemplate> templates)
-		{
-			templates.Add(new ContactTemplate(features[0]));
+		/// Fills the empty list templates with the distinct templates of features, in order of
+		/// first appearance, and returns each feature's index into it. Each feature is checked
+		/// first against the last matched template, then against every template from newest to
+		/// oldest. A new template is appended only when none match. Example with templates
+		/// A,A,B,A: i=1 matches 0; i=2 misses A, the scan ends at -1 and B is added as 1; i=3
+		/// misses B, the scan finds A at 0. The result is 0,0,1,0 with two templates. It needs at
+		/// least one feature, so features[0] can seed the table, and entry 0 stays 0.
+		/// </summary>
+		private static int[] BuildTemplateLUT<TTemplate>(Feature[] features, List<TTemplate> templates,
+			Func<Feature, TTemplate> createTemplate) where TTemplate : struct, IFeatureTemplate
+		{
+			int[] lut = new int[features.Length];
+			templates.Add(createTemplate(features[0]));
 			int lastMatch = 0;
 
 			for (int i = 1; i < features.Length; i++) {
-				ContactTemplate curFeat = templates[lastMatch];
-				if (curFeat.Match(features[i])) {
-					lut[i] = lastMatch;
-				}
-				else {
-					int matchIdx = templates.Count - 1;
-					while (matchIdx >= 0 && !templates[matchIdx].Match(features[i])) {
-						matchIdx--;
-					}
-					if (matchIdx == -1) { //no match found
-						templates.Add(new ContactTemplate(features[i]));
-						lut[i] = lastMatch = templates.Count - 1;
-					}
-					else { //a previous match found, index returned
-						lut[i] = lastMatch = matchIdx;
-					}
-				}
-			}
+				// the last used template is the most likely match
+				if (!templates[lastMatch].Match(features[i])) {
+					lastMatch = templates.Count - 1;
+					while (lastMatch >= 0 && !templates[lastMatch].Match(features[i])) {
+						lastMatch--;
+					}
+					if (lastMatch == -1) { //no match found
+						templates.Add(createTemplate(features[i]));
+						lastMatch = templates.Count - 1;
+					}
+				}
+				lut[i] = lastMatch;
+			}
+			return lut;
 		}
 
 		/// <summary>
@@ -700,12 +674,21 @@
 		}
 
 		/// <summary>
+		/// An entry of a deduplicated template table. Match tells whether a feature can share the
+		/// entry, and BuildTemplateLUT adds a new entry only when no existing one matches.
+		/// </summary>
+		interface IFeatureTemplate
+		{
+			bool Match(Feature other);
+		}
+
+		/// <summary>
 		/// Match compares channel and mask IDs, using Guid.Empty when a tag is missing or not an
 		/// IModel, and whether PrimaryObject is present. Two tracks share a template only if all
 		/// three agree.
 		/// </summary>
 		[StructLayout(LayoutKind.Explicit, Size = 31)]
-		unsafe struct TrackTemplate
+		unsafe struct TrackTemplate : IFeatureTemplate
 		{
 			[FieldOffset(0)]
 			public Guid Chan;
@@ -954,7 +937,7 @@
 		/// Guid.Empty.
 		/// </summary>
 		[StructLayout(LayoutKind.Explicit, Size = 16)]
-		unsafe struct ContactTemplate
+		unsafe struct ContactTemplate : IFeatureTemplate
 		{
 			[FieldOffset(16)]
 			public Guid Mask;
